The geofence editor only understands plain signed decimal degrees such as "51.5, -0.12". Points copied from maps, charts or survey sheets usually come as degrees, minutes and seconds, or with N/S/E/W letters, sometimes longitude first. Such a line quietly drops out of the value and is reported as an invalid point, so users have to convert every point by hand, which invites sign and transcription mistakes. The editor should accept those notations, with letters deciding which number is latitude, while today's decimal input keeps working exactly as before.

Today TryParsePoint splits a line on commas, requires exactly two parts, and runs each through decimal.TryParse with NumberStyles.Float and the invariant culture. The first part is always the latitude and the second the longitude, and both must fall inside the inclusive bounds 90 and 180. Anything else makes the point null. The header comment says Value quietly drops lines that fail, while DoValidation reports each one. So a notation the parser does not know does not just fail loudly; it also shrinks the list of points.

The gap is the notation itself. A geofence is usually drawn from coordinates someone reads off a map or a document, and those are very often written like 51°30'N, 0°7'12"W. Today that line splits into "51°30'N" and " 0°7'12\"W". decimal.TryParse refuses both because of the degree sign, the minute mark and the letter, so the line is refused. The same happens to "51.5N, 0.12W" and to "0.12W, 51.5N". The user then has to work out 0°7'12" = 0.12 by hand, remember that W means negative, and keep the order straight. Those are the mistakes a geofence can least afford.

I want each half of the line read as an angle in its own right. That angle can be a plain number, as now, or one to three numbers for degrees, minutes and seconds. It may carry one hemisphere letter before or after it. A new TryParseAngle returns signed degrees and reports which letter it saw, and TryParsePoint decides the axes from those letters. The comma stays the only separator between the two halves. Degrees-minutes-seconds never needs a comma, so the existing rule still holds: a decimal-comma line like "51,5, -0,12" splits into four parts and is rejected rather than misread.

Inside TryParseAngle the plain decimal path comes first and keeps NumberStyles.Float, so everything that parses today parses the same way. That covers the sign, the exponent and the surrounding white space. Only when that fails does the degrees-minutes-seconds reader run. It treats white space and the degree, minute and second marks as separators: the ASCII apostrophe and quote, the prime and double prime, and also the ordinal sign that some keyboards give for the degree. I considered a regular expression that enforces the exact order of the marks. But splitting on the marks is shorter, needs no new import, and is easy to read. The cost is leniency: "51'30°" reads as 51°30'. I accept that and say so in a comment.

The degrees-minutes-seconds reader follows some rules to keep ambiguous input out. Only the last part may hold a decimal point, so "51.5 30" is refused instead of being added up oddly. Minutes and seconds must stay below 60, so "51 60" fails. The parts are parsed with AllowDecimalPoint alone, so no inner sign or exponent slips through. A leading '-' or '+' belongs to the whole angle and is applied after the sum: "-51 30" is -51.5, not -50.5. Each part is worth a sixtieth of the one before it, so I divide by a unit that starts at 1 and is multiplied by 60 on each pass.

Seconds rarely divide into a short decimal. 15 seconds is 0.0041666… degrees, and decimal would carry 28 digits of it. The constructor writes the value back with string.Format, so the next time the editor opens the user would see that long tail. I round the result of the degrees-minutes-seconds path to 7 decimal places, which is roughly a centimetre on the ground. Math.Round on decimal rounds to even at the midpoint, which does not matter at that scale. Plain decimal input is not rounded, so existing values round-trip exactly as before.

Hemisphere letters are taken from the upper-cased text, so "51.5n" works too. Only a letter at either end counts, and only when something else is left. A lone "N" is no angle and still fails. S and W negate the value. A letter together with a leading minus, as in "-51.5S", could mean either hemisphere, so it is refused rather than guessed. One subtle case is the exponent: "12.5E" now reads as 12.5 east. Today it is invalid anyway, and a real exponent such as "5E1" does not end in a letter, so nothing that parses today changes meaning.

Axis order is where the letters pay off. When the first half names E or W, or the second names N or S, TryParsePoint swaps the halves, so "0.12W, 51.5N" gives latitude 51.5 and longitude -0.12. After any swap the latitude letter must be N or S or absent, and the longitude letter E or W or absent. "51.5N, 0.12S" therefore swaps, ends up with N on the longitude, and is rejected. Without any letters the order stays latitude, longitude, exactly as now. The inclusive bound check runs last, on the final values, so "91N, 0" still fails and 90 and -180 still pass.

Two examples show the difference. For "51°30'N, 0°7'12\"W" the present code returns false, Value leaves the point out, and DoValidation adds the invalid-point message. The new code reads 51 + 30/60 = 51.5 with N, and 0 + 7/60 + 12/3600 = 0.12 with W, which gives -0.12. That makes the point 51.5, -0.12, the same point the constructor would write as "51.5, -0.12". For "51°30'15\"N, 0.12W" the latitude becomes 51.5041667 after rounding and the longitude -0.12. The line "51.5, -0.12" gives the same point today and afterwards, through the unchanged decimal path.

The early returns keep the promise written beside the final return. point stays null on every failure path, so the return value and the out value still agree. Value and DoValidation both go through TryParsePoint, so they keep agreeing on what a valid point is. I do not need to touch either of them. The count check in DoValidation still counts every non-blank line, as its comment says.

The invalid-point message stays word for word. Its bounds of -90 to 90 and -180 to 180 remain true, and other code or tests may match on that text. What does change is help for the user. The text box tooltip gains an example of each accepted form, 51.5, -0.12 and 51°30'N, 0°7'12"W, written with a \u00B0 escape so the string stays plain ASCII. The class summary and the header comment describe the new notations, and the comment about NumberStyles.Float moves to where that call now lives.

The constants live next to the range field: the two hemisphere strings, the separator characters and the number of decimals kept. TryParsePoint, TryParseAngle and a small IsHemisphere helper all read the same hemisphere strings, so the axis rules cannot drift apart.

Callers see no change in signatures. The wrapper still passes a label, a list of coordinates and a range. For any text that parses today, ValueObject returns the same list. In particular a set of decimal points round-trips through the constructor's invariant formatting unchanged. The only new behaviour is that lines which used to fail can now succeed.

A test should pin down several things. "51°30'N, 0°7'12\"W", "0.12W, 51.5N" and "51.5n, 0.12w" should all give the same coordinate as "51.5, -0.12". "51°30'15\"N, 0" should give latitude 51.5041667. Several inputs must stay invalid: "51.5N, 0.12S", "-51.5S, 0", "51 60, 0", "51.5 30, 0" and "91N, 0". A further test should confirm that decimal-comma input is still refused and that plain decimal points still round-trip exactly.

@@ -4,7 +4,9 @@
  * same text parses back unchanged. Value and DoValidation both go through GetPointLines and
  * TryParsePoint, so they agree on what counts as a line and as a valid point. Value quietly drops
  * lines that fail, while DoValidation reports each one and checks the line count against the range
- * given to the constructor.
+ * given to the constructor. Each half of a line may also be written in degrees, minutes and
+ * seconds or carry an N, S, E or W letter; TryParseAngle turns it into signed decimal degrees, so
+ * such a line comes back as plain decimals the next time the editor opens.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,9 @@
 namespace Ixretec.RemoteUpdateEditor.Editors
 {
     /// <summary>
-    /// Edits the points of a geofence, one "latitude, longitude" pair in degrees a line. The range
-    /// bounds how many points there may be.
+    /// Edits the points of a geofence, one "latitude, longitude" pair in degrees a line. Each angle
+    /// may be a plain number or degrees, minutes and seconds, and may carry an N, S, E or W letter;
+    /// letters also let the longitude come first. The range bounds how many points there may be.
     /// </summary>
     public class GeofenceCoordinatesEditor : Editor
     {
@@ -32,7 +35,7 @@
             // -0.12".
             this.valueTextBox.Lines = value.Select(x => string.Format(CultureInfo.InvariantCulture, "{0}, {1}", x.Latitude, x.Longitude)).ToArray();
             this.toolTip.SetToolTip(this.label, this.range.ToString() + " points");
-            this.toolTip.SetToolTip(this.valueTextBox, "One point a line: latitude, longitude");
+            this.toolTip.SetToolTip(this.valueTextBox, "One point a line: latitude, longitude, such as 51.5, -0.12 or 51\u00B030'N, 0\u00B07'12\"W");
         }
 
         public override object ValueObject
@@ -96,15 +99,37 @@
         {
             point = null;
             // A number written with a decimal comma, such as "51,5, -0,12", splits into four parts
-            // and is rejected rather than misread.
+            // and is rejected rather than misread. Degrees, minutes and seconds never need a comma.
             string[] parts = line.Split(',');
-            decimal latitude, longitude;
-            // NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands
-            // separators. The bounds are inclusive: 90 and -180 pass, 90.1 fails.
-            if (parts.Length == 2 &&
-                decimal.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out latitude) &&
-                decimal.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out longitude) &&
-                Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
+            decimal first, second;
+            char firstHemisphere, secondHemisphere;
+            if (parts.Length != 2 ||
+                !TryParseAngle(parts[0], out first, out firstHemisphere) ||
+                !TryParseAngle(parts[1], out second, out secondHemisphere))
+            {
+                return false;
+            }
+
+            // Hemisphere letters name the axis, so "0.12W, 51.5N" is read longitude first. Without
+            // letters the order stays latitude, longitude.
+            decimal latitude = first, longitude = second;
+            char latitudeHemisphere = firstHemisphere, longitudeHemisphere = secondHemisphere;
+            if (LongitudeHemispheres.IndexOf(firstHemisphere) >= 0 || LatitudeHemispheres.IndexOf(secondHemisphere) >= 0)
+            {
+                latitude = second;
+                longitude = first;
+                latitudeHemisphere = secondHemisphere;
+                longitudeHemisphere = firstHemisphere;
+            }
+            // A letter on the wrong axis, such as "51.5N, 0.12S", is rejected rather than guessed.
+            if ((latitudeHemisphere != '\0' && LatitudeHemispheres.IndexOf(latitudeHemisphere) < 0) ||
+                (longitudeHemisphere != '\0' && LongitudeHemispheres.IndexOf(longitudeHemisphere) < 0))
+            {
+                return false;
+            }
+
+            // The bounds are inclusive: 90 and -180 pass, 90.1 fails.
+            if (Math.Abs(latitude) <= 90 && Math.Abs(longitude) <= 180)
             {
                 point = new Coordinate(latitude, longitude);
             }
@@ -113,10 +138,118 @@
         }
 
         /// <summary>
+        /// Reads one latitude or longitude in degrees, as a plain number or as degrees, minutes and
+        /// seconds, with an optional N, S, E or W before or after it. S and W make the value
+        /// negative; hemisphere is '\0' when no letter is given.
+        /// </summary>
+        private static bool TryParseAngle(string text, out decimal value, out char hemisphere)
+        {
+            value = 0;
+            hemisphere = '\0';
+            string body = text.Trim().ToUpperInvariant();
+            // A lone letter is no angle, so something must be left once the letter is taken off.
+            if (body.Length > 1 && IsHemisphere(body[body.Length - 1]))
+            {
+                hemisphere = body[body.Length - 1];
+                body = body.Substring(0, body.Length - 1).Trim();
+            }
+            else if (body.Length > 1 && IsHemisphere(body[0]))
+            {
+                hemisphere = body[0];
+                body = body.Substring(1).Trim();
+            }
+            // A sign and a letter together, such as "-51.5S", could mean either hemisphere.
+            if (hemisphere != '\0' && body.StartsWith("-", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            // NumberStyles.Float accepts a sign, a decimal point and an exponent but no thousands
+            // separators; text it refuses may still be degrees, minutes and seconds.
+            if (!decimal.TryParse(body, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                !TryParseDegreesMinutesSeconds(body, out value))
+            {
+                return false;
+            }
+            if (hemisphere == 'S' || hemisphere == 'W')
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "51 30 15", "51°30'15\"" or "51°30.25'" as degrees. Only the last part may have a
+        /// fraction, and minutes and seconds must stay below 60.
+        /// </summary>
+        private static bool TryParseDegreesMinutesSeconds(string text, out decimal value)
+        {
+            value = 0;
+            bool negative = text.StartsWith("-", StringComparison.Ordinal);
+            if (negative || text.StartsWith("+", StringComparison.Ordinal))
+            {
+                text = text.Substring(1);
+            }
+            // The marks only separate the parts; their order is not checked, so "51'30°" reads as
+            // 51°30'.
+            string[] parts = text.Split(AngleSeparators, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length == 0 || parts.Length > 3)
+            {
+                return false;
+            }
+            decimal degrees = 0;
+            decimal unit = 1;
+            for (int i = 0; i < parts.Length; i++)
+            {
+                decimal part;
+                // AllowDecimalPoint takes no sign or exponent, so "51 -30" is refused.
+                if (!decimal.TryParse(parts[i], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out part) ||
+                    (i < parts.Length - 1 && parts[i].IndexOf('.') >= 0) ||
+                    (i > 0 && part >= 60))
+                {
+                    return false;
+                }
+                // Each part is worth a sixtieth of the one before it.
+                degrees += part / unit;
+                unit *= 60;
+            }
+            // Minutes and seconds rarely give a short decimal; rounding keeps the text that the
+            // constructor writes back short.
+            value = Math.Round(degrees, AngleDecimals);
+            if (negative)
+            {
+                value = -value;
+            }
+            return true;
+        }
+
+        private static bool IsHemisphere(char c)
+        {
+            return LatitudeHemispheres.IndexOf(c) >= 0 || LongitudeHemispheres.IndexOf(c) >= 0;
+        }
+
+        /// <summary>
         /// Set once by the constructor and read for both the tooltip text and the point-count
         /// check.
         /// </summary>
         private Range range;
+
+        /// <summary>
+        /// Hemisphere letters allowed on a latitude and on a longitude.
+        /// </summary>
+        private const string LatitudeHemispheres = "NS";
+        private const string LongitudeHemispheres = "EW";
+
+        /// <summary>
+        /// Characters that separate degrees, minutes and seconds: white space, the degree, minute
+        /// and second marks, and the ordinal sign that some keyboards give for the degree.
+        /// </summary>
+        private static readonly char[] AngleSeparators = { ' ', '\t', '\u00B0', '\u00BA', '\'', '"', '\u2032', '\u2033' };
+
+        /// <summary>
+        /// Decimal places kept when minutes or seconds are turned into degrees; 7 places is about a
+        /// centimetre on the ground.
+        /// </summary>
+        private const int AngleDecimals = 7;
 
         /// <summary> 
         /// Clean up any resources being used.
